A hole's parameters carry names, but the hole record offers no way to ask for one by name. Callers have to rely on a parameter's position in the list or write their own search, and each must decide how to treat the two names every parameter has. Let callers get a hole's parameter by either name, with a clear answer when there is none.

Each `Param` holds a value together with two names, `pname` and `pname_raw`, and nothing in the class does anything with those names except carry them. Code that wants a particular dimension therefore has to index into `param_list` directly; the geometry tests, for instance, read `hole.param_list[0].value`. That is only right while the wanted parameter really sits at that position. The alternative is a loop in every caller, and each loop has to settle for itself which of the two names counts.

I split the work between the two classes. `Param` gets `hasName`, which answers whether a given key is one of its names, because that rule belongs with the fields it reads. The hole gets `findParam`, which walks `param_list` and returns the matching entry or null. I return the `Param` itself and not just its value, since 0.0 is a perfectly legal number and could not also signal that nothing matched. It also lets the caller see both names of what it got. The returned object is the one in the list, so writing to it changes the hole, exactly as writing through the array does today; the comment says so.

The awkward case is a key that is one parameter's `pname` and another's `pname_raw`. Taking the first hit in list order would make the answer depend on ordering, which is the very dependence I want to get rid of. So a `pname` match wins wherever it stands, and the first `pname_raw` match is only kept as a fallback. Suppose a list holds "D" with raw name "d1" and value 6.0, followed by "d1" with raw name "P" and value 1.0. Today `param_list[0].value` gives 6.0 whatever the caller meant. With the lookup, "D" gives the first entry, "d1" gives the second with 1.0 even though the first has it as a raw name, and "P" also gives the second.

An empty or null key matches nothing. Without that rule, an empty key would hit any parameter with a blank name, which is never a useful answer. A null `param_list` is treated as a hole without parameters, so the result is null there too. Comparison is exact and case-sensitive: I have no ground in this class for assuming that "D" and "d" mean the same dimension, and merging them could silently return the wrong value. I do assume that the entries of a filled list are not null, which probably holds for whatever fills it but still has to be checked.

Nothing existing changes shape: the fields stay public, and indexing by position works as before. A test should pin down the two-entry list above for all three keys, then null for an unknown name, for "d" where only "D" exists, for an empty key against a parameter whose raw name is blank, and for a hole whose list is null. It should also check that the returned object is the same instance as the list entry.

@@ -29,6 +29,20 @@
 				this.pname = inf.pname;
 				this.value = inf.value;
 				this.pname_raw = inf.pname_raw;
+			}
+
+			/// <summary>
+			/// True when key is exactly pname or pname_raw (case-sensitive). A null or empty key
+			/// never matches, so parameters with blank names are not picked up by accident.
+			/// </summary>
+			public bool hasName( string key )
+			{
+				if( string.IsNullOrEmpty( key ) )
+				{
+					return false;
+				}
+
+				return pname == key || pname_raw == key;
 			}
 		};
 
@@ -119,6 +133,32 @@
 		}
 
 		/// <summary>
+		/// Returns the parameter called key, or null when there is none. A pname match wins over
+		/// a pname_raw match anywhere in the list. The result is the list's own object, not a copy.
+		/// </summary>
+		public SxInfHole.Param findParam( string key )
+		{
+			if( param_list == null )
+			{
+				return null;
+			}
+
+			Param raw_match = null;
+			for( int i = 0; i < param_list.Length; i++ )
+			{
+				if( !param_list[i].hasName( key ) ) continue;
+
+				if( param_list[i].pname == key )
+				{
+					return param_list[i];
+				}
+				if( raw_match == null ) raw_match = param_list[i];
+			}
+
+			return raw_match;
+		}
+
+		/// <summary>
 		/// True only when ent is non-null and its id equals this record's id; with the default id
 		/// of 0, any entity whose id is 0 matches.
 		/// </summary>
